Once a client has a stored list ID, the download URL for the black or white list is always built from that ID. A caller that wants the complete list again, for instance because its local copy is lost or doubtful, cannot ask for it. Let callers request a full download of every known region despite a stored ID. Existing calls must keep producing the URLs they produce today.

GetDownloadURL takes only the list type, and the query string is settled by whatever GetRequestUrlParams returns for that type. If the value is non-empty it becomes the whole query string, and the branch that walks Consts.BrownListRegions.AllRegions and formats each one with V0 is skipped. So the all-regions request exists already, but only a client with no stored ID can reach it. The need is to let a caller choose that branch on purpose. The stored ID probably tells the server which version the client holds, in which case a client with a damaged local list would keep asking relative to data it no longer has. The server's side of that still has to be checked.

I add a second GetDownloadURL that takes a fullDownload flag, and the one-argument form passes false to it. ClientTransactionProcessor calls the one-argument form for both the white and the black list, so those calls compile as they are and take the same path as now. I prefer an overload to an optional parameter because it also leaves the existing method signature in place for anything already compiled against it. The other route would be to blank the stored variable before asking for the URL, but that destroys state just to build a string, and if the download then failed the client would have lost its ID for nothing. With the flag, the stored value is neither read nor changed.

Inside the method, requestUrlParams starts as an empty string and is filled from GetRequestUrlParams only when fullDownload is false. The existing IsNullOrEmpty check then does the rest, so a full download goes through the very same region loop as a client without an ID, and there is no second copy of the V0 format to keep in step. The early return of an empty string sits before this point, so it applies to both forms and callers still have to treat an empty result as failure.

Take a stored white list value of "regionid=A.V7". Today the URL is the base URL followed by "regionid=A.V7", and no argument can change that. Afterwards the one-argument call and a call with false still give exactly that, while a call with true gives the base URL followed by entries such as "regionid=A.V0", one for each known region. With nothing stored, all three calls give the same per-region string, so the flag makes no difference there.

A test should pin down three things: with a stored ID the one-argument call returns it unchanged, with the flag set the stored text is absent and each region appears at V0, and the stored variable is the same after a full request as before it. The comments that describe a missing ID as the only reason for the V0 request become incomplete, so I bring those into line too. Nothing passes true yet; deciding when a full download is warranted is left to the calling code.

@@ -2,7 +2,8 @@
  * Builds the download URL for black or white list data and turns the server's JSON reply into
  * pending download manifests. One shared instance creates its client utility manager the first
  * time a URL is requested. The base URL comes from that manager, and the query string comes from a
- * stored list ID variable; without a stored ID, every known region is requested at version V0.
+ * stored list ID variable; without a stored ID, or when the caller asks for a full download, every
+ * known region is requested at version V0.
  * Each region in the JSON reply becomes one manifest, with its format chosen from the region's
  * content type.
  */
@@ -66,6 +67,20 @@
         /// </summary>
         public string GetDownloadURL(EnumListType type)
         {
+            return GetDownloadURL(type, false);
+        }
+
+        /// <summary>
+        /// Builds the URL in the same way, but lets the caller ask for the complete list even when
+        /// a list ID is stored. The stored ID itself is left untouched.
+        /// </summary>
+        /// <param name="type">The list to request.</param>
+        /// <param name="fullDownload">
+        /// True to ignore the stored list ID and request every known region at version V0; false
+        /// to use the stored list ID when there is one.
+        /// </param>
+        public string GetDownloadURL(EnumListType type, bool fullDownload)
+        {
             // Try to initialize ClientUtilityMgr if it is null
             if (_clientUtilityMgr == null)
                 _clientUtilityMgr = new ClientUtilityMgr();
@@ -83,8 +98,12 @@
             }
 
             // A stored list ID, when present, is used as the whole query string in place of the
-            // per-region list below.
-            string requestUrlParams = GetRequestUrlParams(type);
+            // per-region list below, unless the caller wants a full download.
+            string requestUrlParams = string.Empty;
+            if (!fullDownload)
+            {
+                requestUrlParams = GetRequestUrlParams(type);
+            }
 
             if (string.IsNullOrEmpty(requestUrlParams))
             {
@@ -92,8 +111,8 @@
 
                 string[] allRegions = Consts.BrownListRegions.AllRegions;
 
-                // Without stored list IDs, every region is requested at version V0, e.g.
-                // "regionid=A.V0&regionid=UNKNOWN.V0".
+                // Without stored list IDs, or for a full download, every region is requested at
+                // version V0, e.g. "regionid=A.V0&regionid=UNKNOWN.V0".
                 for(int i =0; i < allRegions.Length; i++)
                 {
                     string s = string.Format("{0}={1}.V0", "regionid", allRegions[i]);
